The raid test only follows the player who accepts the way to the world that the raid window's state button offers. Nothing checks the player who lets that offer go: a raid window that vanished along with the box, a big map that opened anyway, or a button that offered only once would all pass unnoticed. Cover that path too, including that the button makes its offer a second time. Everything the present test checks must still be checked, and the new case must leave the territory usable for whichever test runs after it.

The state button is exercised once today. The test clicks BT_RaidState, waits until a MsgBoxUI exists, and clicks Button_OK. The only outcome it knows is acceptance. The other thing a player can do with an offer, letting it go, has no check, though it is where a window stack tends to go wrong: the box can take its owner down with it, or the action can fire regardless of the answer.

The new case needs the raid window open first, and the way there is six lines at the top of the existing test: the notice row, the event window, the hideout row and its BT_Detail button. I move those into OpenRaid and let both tests call it. The row arithmetic stays as it is: if hideout00 stands at index 2 of the event list, row is 3 before and after; if it is missing, IndexOf gives -1, row is 0 and the assertion fails in both.

OpenRaid needs one wait of its own. The existing test goes on once the log holds the level 0 ranking request, and only then fetches the window. Both tests probably share one territory, and the log is probably kept between them, so in a second run that line could already be present and prove nothing. OpenRaid therefore waits until EVENT_RAID is visible, for up to 20 seconds, then runs another half second. The existing test still makes its own log wait and its NotNull check afterwards, so nothing is loosened there.

The click on BT_RaidState and the wait for the box also go into a small helper, OfferTheWorld, since the new case needs them twice. I change the wait from Get returning something to IsVisible. For the first offer the two should agree. For the second they might not: if a closed window can still be fetched, Get is satisfied by the old box and the repeat offer goes untested. IsVisible asks the question I mean, and the time limit of 10 and the failure text stay the same.

To let the offer go I close MSGBOXUI_DLG through ui.Close, the same way the existing test dismisses HELP_RAID. Clicking a cancel button would be closer to the player, but I know only Button_OK by name here and would rather not guess another. The case therefore pins down what follows when the box goes away unaccepted, not the wiring of a particular button. That could be a later case of its own.

After the box is gone the new test runs three seconds before it looks at anything, because a big map opening late is exactly the failure to catch. Then DLG_World_BigMap must not be visible, EVENT_RAID must still be, and BT_RaidState must bring the box up again. Compare the two paths: with Button_OK clicked, the existing test goes on to the world; with the box closed, the new one expects false for the big map and true for the raid window. That the raid window stays up behind its box is my reading of the intended behaviour, and the first run has to confirm it.

Cleaning up matters because the existing test leaves by way of the world and returns to the territory, while the new one never leaves. It closes the second box, the raid window and the event window, but only those that are visible, since the event window may probably already have given way to the raid. It then waits for TERRITORY_MAIN_DLG, just as the existing test does at its end, so either order of the two should work.

Finally, the new case ends with the same check that the client log has no line starting with Exception. An offer dropped halfway could plausibly leave a callback without its window, and that would show up there rather than in any of the visibility checks.

@@ -13,6 +13,26 @@
             m_Territory = territory;
         }
 
+        /// <summary>From the territory, opens the raid window by the event window's hideout row.</summary>
+        void OpenRaid(UIMgr ui)
+        {
+            m_Territory.RunUntil(() => PlayerInput.Click("BT_Menu", 11), 15, "no notice row");
+            m_Territory.RunUntil(() => ui.Get<Event_Dlg>(G_ID.EVENT_DLG) != null, 15, "the event window did not open");
+            m_Territory.RunFor(0.5f);
+            int row = NrTSingleton<EventManager>.Instance.GetEventData(true).Select(e => TKString.NEWString(e.event_Code)).ToList().IndexOf("hideout00") + 1;
+            Assert.True(row > 0);
+            Assert.True(PlayerInput.Click("BT_Detail", row));
+            m_Territory.RunUntil(() => ui.IsVisible(G_ID.EVENT_RAID), 20, "the raid window did not open");
+            m_Territory.RunFor(0.5f);
+        }
+
+        /// <summary>Presses the raid's state button and waits for the box offering the way to the world.</summary>
+        void OfferTheWorld(UIMgr ui)
+        {
+            m_Territory.Click("BT_RaidState");
+            m_Territory.RunUntil(() => ui.IsVisible(G_ID.MSGBOXUI_DLG), 10, "no way to the world offered");
+        }
+
         /// <summary>
         /// The event window's hideout row asks the raid's info: the raid window opens on the level
         /// the stand-in's raid has reached (its boss named, its end counted down, the later levels
@@ -25,12 +45,7 @@
         public void TheHideoutEventOpensTheRaidWithItsBossAndRankings()
         {
             UIMgr ui = MonoBehaviour_Singleton<UIMgr>.Instance;
-            m_Territory.RunUntil(() => PlayerInput.Click("BT_Menu", 11), 15, "no notice row");
-            m_Territory.RunUntil(() => ui.Get<Event_Dlg>(G_ID.EVENT_DLG) != null, 15, "the event window did not open");
-            m_Territory.RunFor(0.5f);
-            int row = NrTSingleton<EventManager>.Instance.GetEventData(true).Select(e => TKString.NEWString(e.event_Code)).ToList().IndexOf("hideout00") + 1;
-            Assert.True(row > 0);
-            Assert.True(PlayerInput.Click("BT_Detail", row));
+            OpenRaid(ui);
             m_Territory.RunUntil(() => m_Territory.Logged("asked the raid's ranking of level 0: 0 rows, not ranked"), 20, "no raid ranking asked");
             DLG_Raid_Event raid = ui.Get<DLG_Raid_Event>(G_ID.EVENT_RAID);
             Assert.NotNull(raid);
@@ -48,8 +63,7 @@
             string first = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Char_Name((int)NrTSingleton<NrTablePickupRate>.Instance.GetList()[0].charKind);
             Assert.Equal(first + ": raid damage +1%", ui.Get<DLG_Raid_Help>(G_ID.HELP_RAID).dataBindContext.Get<UILabel>("Label_9").text);
             ui.Close(G_ID.HELP_RAID);
-            m_Territory.Click("BT_RaidState");
-            m_Territory.RunUntil(() => ui.Get<MsgBoxUI>(G_ID.MSGBOXUI_DLG) != null, 10, "no way to the world offered");
+            OfferTheWorld(ui);
             // To the world: once it is up, the big map opens over it with the player's castle marked
             // and asks where the guild's castles stand; a throne region picked moves the world there.
             m_Territory.Click("Button_OK");
@@ -70,5 +84,28 @@
             m_Territory.RunFor(3f);
             Assert.DoesNotContain(m_Territory.ClientLog, line => line.StartsWith("Exception"));
         }
+
+        /// <summary>
+        /// The way to the world offered but not taken: with the offer's box closed, no big map opens,
+        /// the raid window stays, and its state button offers the way again.
+        /// </summary>
+        [Fact]
+        public void TheWayToTheWorldNotTakenLeavesTheRaidOpen()
+        {
+            UIMgr ui = MonoBehaviour_Singleton<UIMgr>.Instance;
+            OpenRaid(ui);
+            OfferTheWorld(ui);
+            ui.Close(G_ID.MSGBOXUI_DLG);
+            m_Territory.RunUntil(() => !ui.IsVisible(G_ID.MSGBOXUI_DLG), 10, "the offer did not close");
+            m_Territory.RunFor(3f);
+            Assert.False(ui.IsVisible(G_ID.DLG_World_BigMap));
+            Assert.True(ui.IsVisible(G_ID.EVENT_RAID));
+            OfferTheWorld(ui);
+            // The next test starts from the bare territory.
+            foreach (G_ID id in new[] { G_ID.MSGBOXUI_DLG, G_ID.EVENT_RAID, G_ID.EVENT_DLG }.Where(w => ui.IsVisible(w)))
+                ui.Close(id);
+            m_Territory.RunUntil(() => ui.IsVisible(G_ID.TERRITORY_MAIN_DLG), 30, "the territory window did not come back");
+            Assert.DoesNotContain(m_Territory.ClientLog, line => line.StartsWith("Exception"));
+        }
     }
 }
